The player-match test overwrites the shared static match probability in CommonConfig and leaves it at 0 when it finishes. If an assertion fails partway, it stays at 100 instead. Any maze test that runs later, here or in another class, then sees a probability it never chose, and results depend on test order. Each test should leave that setting as it found it, whether it passes or fails.

MatchTeamFindsAPlayerOrARobotAndTheTeamsCanBeAskedAgain drives matching by writing straight into `CommonConfig.MazeBattlePlayerProb[0]`. It sets the value to 100 to force a real player match, then to 0 to force a robot. The comment above the first write admits the problem: the config is static, so the value outlives the test. Nothing puts it back. A later test that builds the maze and reaches a battle node therefore matches under 0, not under the configured default. If an assert fails between the two writes, it matches under 100. Whether such a test sees a robot or a player then depends on which test ran before it, not on the code under test.

The cleanest place to restore the value is per-test teardown, not the body of this one test. xUnit builds a fresh instance of the test class for every fact. When the class implements `System.IDisposable`, xUnit calls `Dispose` after each fact, whether it passed or threw. So I capture the current element in a readonly field initializer, which runs during construction before any fact body, and write it back in `Dispose`. This needs no new import, because xUnit is already in use and `System.IDisposable` can be fully qualified.

I considered a try/finally inside the test. That would push about thirty lines one level deeper for no gain. It also protects only this fact, so the next test that touches the value would need its own. Assigning the saved value at the end of the test is weaker still, because a failed assertion skips it, and the failure case is exactly when the leak causes confusing follow-on failures.

The field is typed `int`. The test assigns the plain literals 100 and 0 to the element, so the array probably holds ints, and reading into an int field and writing it back is then a no-op round trip. This still has to be confirmed against the CommonConfig declaration. Suppose the configured default is some value p. Today, after this test passes, every later reader sees 0. If it fails after the first write, they see 100. With the teardown, later readers see p either way. Within the test nothing changes: the 100 and 0 writes still happen in the same spots, so `real` still carries power 22200 with no IsRobot key, and the robot team still has 4 units. The other facts never write the value, so restoring it after them writes back what was already there.

The inline comment that says the value stays set beyond the test becomes false, so I reword it to point at the teardown and keep the note about what 100 and 0 force. The second player added to PlayerComponent also persists, but that is a separate concern and I leave it alone.

@@ -3,8 +3,23 @@
 
 namespace Tests
 {
-    public class MazeTests
+    public class MazeTests : System.IDisposable
     {
+        /// <summary>
+        /// CommonConfig is static and shared by every test, so the player match probability is
+        /// remembered when the test instance is built and put back after each test.
+        /// </summary>
+        private readonly int savedPlayerProb = CommonConfig.MazeBattlePlayerProb[0];
+
+        /// <summary>
+        /// xUnit makes a new instance per test and calls Dispose after it, even when an assert
+        /// fails, so a test that changes MazeBattlePlayerProb cannot leak it into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            CommonConfig.MazeBattlePlayerProb[0] = savedPlayerProb;
+        }
+
         /// <summary>
         /// Runs 9500 so the maze is built before the test acts.
         /// </summary>
@@ -189,8 +204,8 @@
             Player other = Player.Load(TestPlayer.Load().Save().Replace("10001", "10002"));
             SingleComponent<PlayerComponent>.Instance.Players[other.Guid] = other;
             Player player = Start();
-            // CommonConfig is static, so this value stays set beyond the test. 100 forces a player
-            // match here and 0 below forces a robot.
+            // CommonConfig is static; Dispose puts this value back once the test ends. 100 forces a
+            // player match here and 0 below forces a robot.
             CommonConfig.MazeBattlePlayerProb[0] = 100;
             DData real = TestPlayer.Run(player, "9501", "{\"id\":\"15\"}").QueryData("team");
             Assert.Equal(22200, real.QueryLong("power"));
